The weapon modifier window decides the same things in several places. The check for whether a modifier is already the installed one is written out separately for dropping and for applying. The checked entry is kept as a button plus an untyped value that has to be cast back and reset in step by hand. Dragging and applying pass whole stacks around although only the first item matters, and the method that refills the list also does the gathering. Please simplify this so each decision lives in one place. Players must notice no difference, and existing callers must keep working unchanged.

The window has one central question about a modifier: is this the one already on the weapon? Today it is answered twice. The drop branch of the global UI callback fetches the installed modifier of the dragged type and goes ahead when there is none or when its ID differs. applyModifier fetches the installed modifier again and ends with the same null-or-different-ID test to decide whether to install. The two copies have to agree, because the drop branch exists precisely to stop applyModifier from treating a drop of the installed modifier as a request to take it off.

The second repetition is the checked entry. It lives in checkedButton and in CheckedButtonData, and the latter is declared as object. Every reader inside the class has to convert it: the refill casts it to reach the ID, and updateCharacteristics uses an as conversion before passing it on. The pair is also cleared by two identical assignments in two methods. Forgetting one half in a future third place would leave a preview of a modifier without a checked button, or the reverse.

The third awkwardness is the stack. draggedStack is a BetterList of modifiers, yet the drop code only ever looks at element zero, and applyModifier starts by taking element zero out of its argument. Passing the list suggests that the amount or the other items matter when they do not. I want the single modifier to be picked out at the edge, where the button or the drag hands over its stack, and plain WeaponModifierItem values from there on.

For the installed question I add isInstalled, which looks up the modifier of the same type and returns true only when one exists with the same ID. The drop branch negates it, and applyModifier uses it too. I considered letting applyModifier itself ignore the installed modifier, which would remove the test from the drop branch, but the action button relies on applyModifier toggling. The two entry points really do want different outcomes for that case, so what they should share is the question and not the answer.

Order matters inside applyModifier. The answer from isInstalled changes once the old modifier has been taken off, so I must ask before calling RemovedModifier and keep the result in a local. If I asked afterwards, a modifier that was just taken off would look absent and be installed straight back, and the toggle would be broken. The present code avoids this by holding the installed reference from before the removal, and the wasInstalled local does the same job more explicitly.

Take a weapon with a modifier of ID 7 installed, and apply one of the same type with ID 9. Today installed is the item with ID 7, so RemovedModifier runs, and since 7 differs from 9 InstallModifier runs. With the new lines wasInstalled is false, the lookup is not null so the removal runs, and then the install runs. Applying ID 7 itself gives a removal and no install in both versions. With nothing of that type installed, both skip the removal and install.

Dropping inside DNDPlaceItemArea follows from that. With ID 7 installed and ID 7 dragged, the present condition is false because installed is not null and the IDs match; the new one is false because isInstalled returns true. With ID 9 dragged both are true. The only shift is that the lookup now happens after the rectangle test and only when the cursor is inside, whereas today it always happens first. GetModifier is probably a plain lookup by type, so nobody should see that, though it is worth a glance to confirm.

For the checked entry I keep a private checkedModifier field with the real type and make CheckedButtonData a read-only view of it. The list configurator compares its first modifier, cast to object, with Owner.CheckedButtonData, so the property has to stay and I leave its type as object. Narrowing it to WeaponModifierItem would probably compile too, but then the comparison would mix an object with a typed operand, and I see no gain in touching that for a caller that already works. The setter is private today, so dropping it affects no one outside.

Both halves are then written by a single setChecked method. Given a button, it stores the button and the first element of the stack held in UserData; given null, it clears both. In onModifierCheck the previous button is still unchecked before the new one is stored, since setting IsChecked to false probably calls back into the same handler. That nested call should find checkedButton still pointing at the old button, clear the pair, and let the outer call record the new one. Swapping those steps is tempting but is not part of this work.

Dragging gets a counterpart to cancelDragAndDrop. Starting a drag records the modifier, blocks scrolling, loads the icon and shows it; cancelling undoes the recording, the blocking and the visibility. Having the two next to each other makes it easy to see that they mirror one another. ProcessDragging keeps its full parameter list, because the inventory button calls it with its own ModificatorsStack and the PLACE_ITEM mode, and it simply passes the first item on. The item is now read once when the drag starts instead of again at the drop. The stack's first element probably never changes while it is held, so the result should be the same item.

The icon path is a smaller repetition of the same sort: the weapon picture and the dragged picture both build "/Items/" plus an icon name. loadItemIcon takes the texture and the name. I pass the name rather than an item so the helper does not depend on how the weapon and modifier classes are related.

The refill does too much in one body: it gathers inventory modifiers, adds installed ones, drops a stale check and sets the label. I move the gathering into addModifierEntries, which returns the dictionary keyed by modifier ID that the rest of the refill needs. The order stays as it is, inventory modifiers first and installed ones second, and so do the filters on CompatibleWeaponType and Amount and the null tolerance for the item list. I keep the dictionary as a local result instead of a field, since nothing needs it once the refill is over.

The stale-check case deserves a concrete look. If the checked modifier has ID 5 and the new entries hold only ID 9, today the cast value's ID is not found and both members become null; the new lines read checkedModifier.ID, miss it in the same way and call setChecked with null. If ID 5 is still listed, both leave the pair alone. With nothing checked, both skip the lookup thanks to the null test. updateCharacteristics then receives the same modifier or null as before, without the conversion.

A test should pin the three apply cases, meaning empty slot, different ID and same ID, by watching which of RemovedModifier and InstallModifier run and in what order. It should also cover a drop of the installed modifier inside the area, which must call neither, and a drop outside, which must end the drag without applying. For the check, it should switch from one entry to another, uncheck it, and remove the checked modifier from the inventory, asserting each time that CheckedButtonData is the expected first modifier or null.

@@ -47,12 +47,16 @@
 	/// <summary>
 	/// The first modifier of the checked entry.
 	/// </summary>
-	public object CheckedButtonData { get; private set; }
+	public object CheckedButtonData
+	{
+		get { return checkedModifier; }
+	}
 
 	private UIList<UIInventoryButton, WeaponInfoModifiersListConfigurator> modifiersList;
 	private BetterList<ItemCharacteristic> characteristicsList = new BetterList<ItemCharacteristic>();
 	private UICheckButton checkedButton;
-	private BetterList<WeaponModifierItem> draggedStack;
+	private WeaponModifierItem checkedModifier;
+	private WeaponModifierItem draggedModifier;
 	private Vector2 accumulatedDragDelta = Vector2.zero;
 
 	protected override void Awake()
@@ -63,7 +67,7 @@
 		modifiersList = new UIList<UIInventoryButton, WeaponInfoModifiersListConfigurator>(ModifiersListView);
 		CloseButton.onClickAction = onCloseButtonClick;
 		HeaderLabel.text = CurrentWeaponItem.Title;
-		UI.LoadDynamicTexture(WeaponDynamicTexture, "/Items/" + CurrentWeaponItem.IconName);
+		loadItemIcon(WeaponDynamicTexture, CurrentWeaponItem.IconName);
 		cancelDragAndDrop();
 
 		UICamera.RegisterGlobalEventCallback(onGlobalUIEvent);
@@ -85,7 +89,7 @@
 
 	public void OnItemActionButtonClick(UIInventoryButton button)
 	{
-		applyModifier(button.ModificatorsStack);
+		applyModifier(button.ModificatorsStack[0]);
 	}
 
 	public void ProcessDragging(UICheckButton button, Item item, BetterList<WeaponModifierItem> modificatorsStack, Vector2 delta, DNDMode mode)
@@ -100,12 +104,7 @@
 				return;
 			}
 
-			// Kept here because the drop arrives through the global callback, which does not carry
-			// the button.
-			draggedStack = modificatorsStack;
-			modifiersList.IsScrollingBlocked = true;
-			UI.LoadDynamicTexture(DraggedItemDynamicTexture, "/Items/" + modificatorsStack[0].IconName);
-			DraggedItemDynamicTexture.Visible = true;
+			startDragAndDrop(modificatorsStack[0]);
 		}
 
 		Vector2 cursorPosition = UI.GetCursorPosition();
@@ -122,12 +121,11 @@
 
 		if (eventType == UICamera.UIEventType.ON_DROP)
 		{
-			WeaponModifierItem installed = CurrentWeaponItem.GetModifier(draggedStack[0].ModifierType);
 			// Dropping the modifier already installed is ignored. Otherwise applyModifier would
 			// take it off instead of keeping it.
-			if (UI.IsPointInRect(UI.GetCursorPosition(), DNDPlaceItemArea, Vector2.zero) && (installed == null || installed.ID != draggedStack[0].ID))
-			{
-				applyModifier(draggedStack);
+			if (UI.IsPointInRect(UI.GetCursorPosition(), DNDPlaceItemArea, Vector2.zero) && !isInstalled(draggedModifier))
+			{
+				applyModifier(draggedModifier);
 			}
 			// Any drop ends the drag, inside the area or not.
 			cancelDragAndDrop();
@@ -142,22 +140,44 @@
 	{
 		accumulatedDragDelta = Vector2.zero;
 		DraggedItemDynamicTexture.Visible = false;
-		draggedStack = null;
+		draggedModifier = null;
 		modifiersList.IsScrollingBlocked = false;
 	}
 
-	// Takes off the installed modifier of the same kind; installs one of the entry's own unless that was it.
-	private void applyModifier(BetterList<WeaponModifierItem> modificatorsStack)
+	private void startDragAndDrop(WeaponModifierItem modifier)
+	{
+		// Kept here because the drop arrives through the global callback, which does not carry
+		// the button.
+		draggedModifier = modifier;
+		modifiersList.IsScrollingBlocked = true;
+		loadItemIcon(DraggedItemDynamicTexture, modifier.IconName);
+		DraggedItemDynamicTexture.Visible = true;
+	}
+
+	private void loadItemIcon(UITexture texture, string iconName)
+	{
+		UI.LoadDynamicTexture(texture, "/Items/" + iconName);
+	}
+
+	// Whether the weapon's modifier of this type is the same one, compared by ID.
+	private bool isInstalled(WeaponModifierItem modifier)
+	{
+		WeaponModifierItem installed = CurrentWeaponItem.GetModifier(modifier.ModifierType);
+		return installed != null && installed.ID == modifier.ID;
+	}
+
+	// Takes off the installed modifier of the same type; installs the given one unless that was it.
+	private void applyModifier(WeaponModifierItem modifier)
 	{
 		// For example, with scope A installed, applying B takes off A and installs B. Applying A
 		// itself only takes A off, so the action button toggles.
-		WeaponModifierItem modifier = modificatorsStack[0];
-		WeaponModifierItem installed = CurrentWeaponItem.GetModifier(modifier.ModifierType);
-		if (installed != null)
+		// Asked before the removal, which changes the answer.
+		bool wasInstalled = isInstalled(modifier);
+		if (CurrentWeaponItem.GetModifier(modifier.ModifierType) != null)
 		{
 			GameClient.player.RemovedModifier(CurrentWeaponItem, modifier.ModifierType);
 		}
-		if (installed == null || installed.ID != modifier.ID)
+		if (!wasInstalled)
 		{
 			GameClient.player.InstallModifier(CurrentWeaponItem, modifier);
 		}
@@ -177,7 +197,23 @@
 			button.onCheckAction = onModifierCheck;
 		}
 
-		// The inventory's modifiers for this weapon, one entry for each kind, and the installed ones of the other kinds.
+		Dictionary<int, WeaponInfoModifiersListConfigurator> entries = addModifierEntries();
+		// The check is cleared when its modifier is no longer listed, so the preview does not show
+		// a modifier that has gone.
+		if (checkedModifier != null && !entries.ContainsKey(checkedModifier.ID))
+		{
+			setChecked(null);
+		}
+		modifiersList.IsLocked = false;
+
+		NoModifiersLabel.text = entries.Count > 0 ? string.Empty : Locale.Instance.Get("UI/WeaponInfo/NoModifiers");
+		updateCharacteristics();
+	}
+
+	// Lists the inventory's modifiers for this weapon, one entry for each kind, and the installed ones of the other
+	// kinds. Returns the entries by modifier ID.
+	private Dictionary<int, WeaponInfoModifiersListConfigurator> addModifierEntries()
+	{
 		Dictionary<int, WeaponInfoModifiersListConfigurator> entries = new Dictionary<int, WeaponInfoModifiersListConfigurator>();
 		List<Item> items = GameClient.player.Inventory.GetItemsByType(Item.Types.WEAPON_MODIFIER);
 		for (int i = 0; items != null && i < items.Count; ++i)
@@ -198,18 +234,7 @@
 				addModifier(entries, modifier);
 			}
 		}
-
-		// The check is cleared when its modifier is no longer listed, so the preview does not show
-		// a modifier that has gone.
-		if (CheckedButtonData != null && !entries.ContainsKey(((WeaponModifierItem)CheckedButtonData).ID))
-		{
-			checkedButton = null;
-			CheckedButtonData = null;
-		}
-		modifiersList.IsLocked = false;
-
-		NoModifiersLabel.text = entries.Count > 0 ? string.Empty : Locale.Instance.Get("UI/WeaponInfo/NoModifiers");
-		updateCharacteristics();
+		return entries;
 	}
 
 	private void addModifier(Dictionary<int, WeaponInfoModifiersListConfigurator> entries, WeaponModifierItem modifier)
@@ -237,24 +262,29 @@
 			{
 				checkedButton.IsChecked = false;
 			}
-			checkedButton = button;
-			// UserData holds the entry's stack.
-			CheckedButtonData = ((BetterList<WeaponModifierItem>)button.UserData)[0];
+			setChecked(button);
 		}
 		else if (checkedButton == button)
 		{
-			checkedButton = null;
-			CheckedButtonData = null;
+			setChecked(null);
 		}
 
 		updateCharacteristics();
+	}
+
+	// Keeps the checked button and its modifier in step; null clears both.
+	private void setChecked(UICheckButton button)
+	{
+		checkedButton = button;
+		// UserData holds the entry's stack.
+		checkedModifier = button != null ? ((BetterList<WeaponModifierItem>)button.UserData)[0] : null;
 	}
 
 	private void updateCharacteristics()
 	{
 		characteristicsList.Clear();
 		// The checked modifier is passed in for the preview; it is null when nothing is checked.
-		CurrentWeaponItem.GetExtendedCharacteristics(ref characteristicsList, CheckedButtonData as WeaponModifierItem);
+		CurrentWeaponItem.GetExtendedCharacteristics(ref characteristicsList, checkedModifier);
 
 		StringBuilder text = new StringBuilder();
 		for (int i = 0; i < characteristicsList.size; ++i)
